Saving the current budget's services as a template under a name that another budget already uses silently blends the two sets: both budgets' services end up in one template, though the list shows a single name. The user should be asked before an existing template is replaced. On agreement, the template should hold only the current budget's services; on refusal, nothing should change. An existing template must not be lost when the current budget has no services.

A template is nothing more than a shared value in the templatename column of ProjectServices. Saving sets that value on every row where ProjectBudgetID matches the current budget and looks at nothing else. If rows on another budget already carry the name, they keep it, so one name stands for two unrelated sets. The existing comment admits as much, and adds that the list still shows the name once, so the user gets no hint that the template has grown.

Take budget 4 with five rows named "Standard" and budget 7 with three unnamed rows. Saving "Standard" from budget 7 today leaves eight rows with that name. With the change, the user is first asked whether to replace the template. On Yes, the three rows of budget 7 carry "Standard" and the five rows of budget 4 go back to null; on No, the handler returns before any update and all eight rows stay as they were. The services on budget 4 are not deleted, they only lose the label.

I considered refusing a used name outright, but then refreshing a template from a newer budget would mean removing the old one first, and asking covers both intentions. I also considered two updates, one to clear and one to tag. A failure between them could leave the template empty, so I prefer a single statement with a case expression: rows of this budget get the name, other rows that hold it get null, and both happen together. The same two parameters still serve it.

The awkward case is a budget without services. Today the update matches no rows there and does no harm, but an unguarded clearing clause would wipe the old template and put nothing in its place. The clause therefore applies only when the current budget has at least one row. For an empty budget 9, answering Yes still leaves budget 4's five rows named "Standard". Saving again under a name held only by the current budget should not prompt, so the lookup counts rows outside this budget only. It includes rows with a null ProjectBudgetID, because the update would clear those too and the user should be asked about them. The lookup uses its own connection, so none is held open while the question is on screen.

Tests against a small ProjectServices table should pin down a fresh name, a name held only by the same budget, a name held elsewhere with Yes and with No, and the empty budget. The procedure that applies a template probably selects rows by this name, in which case it picks up the narrower set without changes. Whether it also copies the name onto the rows it creates still has to be checked; if it does, the question would appear more often, and replacing would clear those copies as well.

@@ -62,15 +62,21 @@
             string tmpName = Interaction.InputBox("Enter Name for New Template of Services", "", "");
             if (!string.IsNullOrEmpty(tmpName))
             {
+                // Saving takes the name away from any other budget's rows, so ask before an
+                // existing template is replaced.
+                if (IsNameUsedElsewhere(tmpName) && Interaction.MsgBox("A template named " + tmpName + " already exists. Do you want to replace it?", MsgBoxStyle.YesNo, "Confirm Template Replacement") != MsgBoxResult.Yes)
+                    return;
+
                 using (SqlConnection tmpConn = new SqlConnection(Functions.ADONet))
                 using (SqlCommand tmpCmd = new SqlCommand())
                 {
                     tmpCmd.Connection = tmpConn;
                     tmpConn.Open();
-                    // If the name is already in use on other budgets' rows, those rows keep it as
-                    // well. The template then covers both sets, but the list still shows the name
-                    // once.
-                    tmpCmd.CommandText = "Update ProjectServices set templatename = @TemplateName where ProjectBudgetID = @BudgetID";
+                    // One statement tags this budget's rows and clears the name from all others, so
+                    // the template never covers two sets. The exists check keeps the old template
+                    // when this budget has no service rows to replace it with.
+                    tmpCmd.CommandText = "Update ProjectServices set templatename = case when ProjectBudgetID = @BudgetID then @TemplateName else null end " +
+                        "where ProjectBudgetID = @BudgetID or (templatename = @TemplateName and exists (Select 1 from ProjectServices where ProjectBudgetID = @BudgetID))";
                     tmpCmd.Parameters.AddWithValue("@TemplateName", tmpName);
                     tmpCmd.Parameters.AddWithValue("@BudgetID", BudgetID);
                     tmpCmd.ExecuteNonQuery();
@@ -83,6 +89,23 @@
             else
             {
                 Interaction.MsgBox("You must supply a name for the template to save.", MsgBoxStyle.OkOnly, null);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether service rows outside the current budget already carry the template name.
+        /// </summary>
+        private bool IsNameUsedElsewhere(string templateName)
+        {
+            using (SqlConnection tmpConn = new SqlConnection(Functions.ADONet))
+            using (SqlCommand tmpCmd = new SqlCommand())
+            {
+                tmpCmd.Connection = tmpConn;
+                tmpConn.Open();
+                tmpCmd.CommandText = "Select Count(*) from ProjectServices where templatename = @TemplateName and (ProjectBudgetID is null or ProjectBudgetID <> @BudgetID)";
+                tmpCmd.Parameters.AddWithValue("@TemplateName", templateName);
+                tmpCmd.Parameters.AddWithValue("@BudgetID", BudgetID);
+                return (int)tmpCmd.ExecuteScalar() > 0;
             }
         }
 
